Copying one class's field settings onto another class always appends. Rows the target already has stay, so a repeated copy leaves duplicate rows for the same field, and Read sees only the first of them. Callers need a way to make the copy replace the target's settings of that type. Existing calls should keep appending as they do now.

CopyAdd runs a single INSERT ... SELECT. It takes every row of the source class with the given Type and writes it again with the parsed target ID in the ClassID column. Nothing removes the rows the target already holds. Copying class 4 onto class 9 twice therefore gives class 9 two rows per field. Since Read takes only the first matching row, a copy meant to overwrite an older setting may have no visible effect. Today the only way to get a clean copy is to delete the target's rows field by field before copying. The single-row Delete can do that. The list Delete cannot, because it only removes IsClose=1 rows.

I want an overload that takes a ReplaceTarget flag. When the flag is set, it first deletes every row of the target class with that Type and then runs the same INSERT. The three-argument CopyAdd delegates with false, so current callers keep appending. I do not change its meaning silently. The target ID is parsed once and used by both statements, the same way the INSERT already inlines it. The DELETE gets its own parameter array holding only @Type. I do not reuse `parameters` for it. One reason is that a provider may refuse a parameter that already belongs to another command. The other is that positional providers would bind @ClassID where @Type is expected.

One edge case is a source equal to the target while ReplaceTarget is set. Deleting first would wipe the source, and the INSERT would then copy nothing. In that case the method returns without doing anything, because the class already holds exactly its own rows. Without the flag this check is skipped thanks to short-circuiting, so the old behaviour stays, duplicates included. The DELETE and INSERT are two separate statements and do not share a transaction. A failed INSERT would leave the target empty of that Type. I accept that for now because the class has no transaction support to build on. The comment on the INSERT needs to mention the flag.

Take source "4", target "9", Type "1", where class 9 already has rows for fields 2 and 3. Today the copy adds class 4's rows next to them. With ReplaceTarget true, class 9 first loses its Type 1 rows and then holds exactly class 4's rows. Source "9" and target " 9" parse to the same ID, so with the flag set nothing changes. A test should pin down that a double copy with the flag yields no duplicates. It should also check that rows of other Types on the target survive.

@@ -138,6 +138,21 @@
         /// </summary>
         public void CopyAdd(string SourceClassID, string TargetClassID, string Type)
         {
+            CopyAdd(SourceClassID, TargetClassID, Type, false);
+        }
+
+        /// <summary>
+        /// 复制到其他栏目
+        /// </summary>
+        /// <param name="ReplaceTarget">为 true 时先删除目标栏目该类型的原有设置</param>
+        public void CopyAdd(string SourceClassID, string TargetClassID, string Type, bool ReplaceTarget)
+        {
+            string targetId = int.Parse(TargetClassID).ToString();
+            // Replacing a class with its own rows would only delete them, so nothing is done.
+            if (ReplaceTarget && targetId == int.Parse(SourceClassID).ToString())
+            {
+                return;
+            }
             Base.Conn.Database sdb = new Base.Conn.Database();
             DbParameter[] parameters = {
             sdb.CreateParameter("@ClassID",SourceClassID,DbType.Int32),
@@ -145,9 +160,16 @@
             };
             // Copies every source row of the given Type and replaces ClassID with the parsed
             // target ID, so source 4 and target 9 put copies of class 4's rows under class 9.
-            // Existing rows of the target are not removed, so a repeated call adds the same rows
-            // again.
-            sdb.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("Category_Config") + "]([FieldID],[IsClose],[Title],[Type],[ClassID]) SELECT [FieldID],[IsClose],[Title],[Type]," + int.Parse(TargetClassID).ToString() + " FROM [" + TablePrefix.GetTableName("Category_Config") + "] Where [Classid]=@ClassID and [Type]=@Type", parameters);
+            // Unless ReplaceTarget is set, existing rows of the target are not removed, so a
+            // repeated call adds the same rows again.
+            if (ReplaceTarget)
+            {
+                DbParameter[] deleteParameters = {
+                sdb.CreateParameter("@Type",Type,DbType.Int32)
+                };
+                sdb.ExeSql("DELETE FROM [" + TablePrefix.GetTableName("Category_Config") + "] WHERE [ClassID]=" + targetId + " AND [Type]=@Type", deleteParameters);
+            }
+            sdb.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("Category_Config") + "]([FieldID],[IsClose],[Title],[Type],[ClassID]) SELECT [FieldID],[IsClose],[Title],[Type]," + targetId + " FROM [" + TablePrefix.GetTableName("Category_Config") + "] Where [Classid]=@ClassID and [Type]=@Type", parameters);
             sdb.Dispose();
         }
 
